In the mark text popup, the buttons of a short last row come out lopsided. When the models do not fill the final row, every button there keeps its normal width except the last, which is stretched over all the leftover space. With three per row and five models, the fifth choice is twice as wide as the fourth and looks more important than it is. The buttons of a short row should share the full row width equally. Full rows, a lone leftover button, the order of the choices and what each button selects should stay as they are.

Initialize cuts the models into batches of ViewRowsNumber, adds star columns to ButtonsGrid, and then walks the batches to create one SfButton per model. The number of columns is the size of the largest batch, so in effect one grid column means one button. That assumption works well for full rows and is the root of the uneven look in a short one.

For a short row the present code has only one tool. It sets isLieignLastColumn when the batch holds fewer items than ViewRowsNumber, and then gives the last button a span of ViewRowsNumber minus columnCount plus one. All the spare width lands on a single button, because with one column per button there is no way to express half a column or a third of one.

Take five models with three per row. The batches are 3 and 2, and the grid gets three columns. In the second row the fourth model sits in column 0 with a span of 1, and the fifth sits in column 1 with a span of 2. The fifth button therefore has two thirds of the row and the fourth has one third. These are equal choices passed to the same SelectItemCommand, so the difference in size says something that is not true.

The larger the row length, the stranger it gets. With four per row and six models, the second row holds two buttons with spans 1 and 3, so one is three times as wide as the other. Only the case of a single leftover item looks right, because its span then equals the whole row.

What I need is a column that is a unit of layout, not a button. If the number of columns is divisible by the length of every row, then a row of n buttons can give each of them exactly the column count divided by n, and nothing is left over. The smallest such number is the least common multiple of the batch sizes, so that is what I compute in GetColumnsCount.

With five models and three per row, the sizes 3 and 2 give six columns. The first row uses a span of 2 at columns 0, 2 and 4, and the second uses a span of 3 at columns 0 and 3. With four per row and six models, the sizes 4 and 2 give four columns, so the first row stays at spans of 1 and the second becomes two spans of 2. In both cases each full-row button still covers the same share of the width as before.

I consider keeping the columns as they are and centring the short row instead, but a two-button row in a three-column grid cannot be centred on whole columns either. Another option is a nested grid for each row with its own star columns. That would give equal widths too, but the buttons would stop being direct children of ButtonsGrid, which is a bigger structural change than this needs. Finer columns keep one grid and the same attached properties.

Multiplying the two sizes would be simpler than the least common multiple, and it would also divide evenly. It makes more columns than necessary, though: sizes 4 and 2 would give eight where four are enough. The common divisor is a short loop of Euclid's algorithm, so I prefer the smaller grid. Since only the final batch can be short, at most two different sizes ever meet, and the count stays modest for any sensible row length.

The empty case needs care, because the present code has a separate branch that adds one star column when there are no batches. Starting the running value at 1 covers it without a branch: no row lengths means the loop never runs and the count is 1. A zero length would break the span division, but the groups come from GroupBy, which never yields an empty group, so every batch has at least one item. I state that condition in the summary of the new method.

There is also the case where all the models fit in a single short row, such as two models with three per row. Today the grid has two columns, yet the second button asks for a span of 2 from column 1, which reaches past the last column. The grid probably clamps that, so the result likely looks even already. Under the new calculation the sizes are just 2, the count is 2, and both spans are 1, so the request matches the columns that really exist.

Once a column is no longer a button, some names become misleading. colIndex is really the position of the button in its batch, so I call it buttonIndex, and columnCount becomes buttonCount so that it does not sit confusingly beside columnsCount. The grid column is then buttonIndex times columnSpan. The comment in the DataTemplate factory names the loop variables, so it has to follow. CommandParameter can simply take the model local, which is the same object the batch lookup returns, so selection is unaffected.

Callers see no difference in how the popup is made. The discipline class diary edit page constructs MarkTextPopupPage and opens it through PopupPageNavigation, and the constructor still calls Initialize with no arguments. Batch keeps its signature and its grouping, so the order of the choices is the same. The header comment says the last button is widened to the end of the row, which stops being true, so I rewrite that part.

One thing to check on a device is how the grid measures buttons that span several star columns. The present code already relies on spans for the widened button, so this is probably not new ground, but now full rows can have spans above 1 as well. If the grid has column spacing, the arithmetic still works, since a spanning button absorbs the gaps it covers; it would only matter if the spacing were large enough to use up the width.

The calculation is worth pinning with tests, which is why I make GetColumnsCount public and static, taking only row lengths. No rows should give 1, lengths 3, 3 and 1 should give 3, lengths 3 and 2 should give 6, and lengths 4 and 2 should give 4. A check on the built grid could then take five models with three per row and assert columns 0, 2, 4 with span 2 and columns 0, 3 with span 3, plus that each CommandParameter is the expected model in input order. Seven models with three per row should still give the lone last button a span of 3.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup whose grid holds one bordered button per model in the view model, laid out in
  * rows of ViewRowsNumber items, and each button passes its model to SelectItemCommand. Initialize
- * splits the models with Batch, adds one auto-height row per batch and star-width columns, then
- * places the buttons. When a row is shorter than ViewRowsNumber, its last button is widened to the
- * end of the row. A separate image handler sizes images from a fraction of the screen width.
+ * splits the models with Batch, adds one auto-height row per batch and enough star-width columns
+ * for every row to be cut into equal parts, then places the buttons. All buttons of one row are
+ * equally wide, so a row shorter than ViewRowsNumber is filled by its buttons in equal shares.
+ * A separate image handler sizes images from a fraction of the screen width.
  */
 using SchoolApp.Base.Popups;
 using Syncfusion.Maui.Buttons;
@@ -31,6 +32,11 @@
 		this.Initialize();
     }
 
+	/// <summary>
+	/// Fills ButtonsGrid from the models. A grid column here is a layout unit, not a button: each
+	/// button covers as many columns as its row needs to come out full, so rows with different
+	/// numbers of buttons share one grid and still have equal button widths inside each row.
+	/// </summary>
 	public void Initialize()
 	{
         // Both collections are replaced, so the rows and columns come only from the batches built
@@ -50,44 +56,31 @@
             });
         }
 
-        // With no models, a single star column is still added so the grid has a column.
-        if (batches.Select(x => x.Count()).Any())
-        {
-            for (int c = 0; c < batches.Select(x => x.Count()).Max(); c++)
-            {
-                ButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-            }
-        }
-        else
+        // Every batch size divides columnsCount, so each row splits into whole columns. With no
+        // models the count is 1, so the grid still has a column.
+        int columnsCount = GetColumnsCount(batches.Select(x => x.Count));
+
+        for (int c = 0; c < columnsCount; c++)
         {
             ButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
         }
 
         for (int rowIndex = 0; rowIndex < batches.Count; rowIndex++)
         {
-            int columnCount = batches[rowIndex].Count();
             // Only the final batch can hold fewer than ViewRowsNumber items.
-            bool isLieignLastColumn = columnCount < _ViewModel.ViewRowsNumber;
+            int buttonCount = batches[rowIndex].Count;
+            // The division leaves no remainder, so the spans fill the row exactly; for example, 5
+            // models with 3 per row give 6 columns, with spans of 2 in the first row and 3 in the
+            // second.
+            int columnSpan = columnsCount / buttonCount;
 
-            for (int colIndex = 0; colIndex < columnCount; colIndex++)
+            for (int buttonIndex = 0; buttonIndex < buttonCount; buttonIndex++)
             {
-                int columnSpan;
-                if (isLieignLastColumn && colIndex + 1 == columnCount)
-                {
-                    // The last button spans the leftover columns plus its own; for example, with 3
-                    // per row, a lone item spans 3 and the second of two spans 2.
-                    columnSpan = _ViewModel.ViewRowsNumber - columnCount + 1;
-                }
-                else
-                {
-                    columnSpan = 1;
-                }
-
-                MarkTextItemModel model = batches[rowIndex][colIndex];
+                MarkTextItemModel model = batches[rowIndex][buttonIndex];
                 SfButton button = new SfButton()
                 {
                     Command = _ViewModel.SelectItemCommand,
-                    CommandParameter = batches[rowIndex][colIndex],
+                    CommandParameter = model,
                     Margin = new Thickness(5),
                     StrokeThickness = 2,
                     CornerRadius = 5,
@@ -96,7 +89,7 @@
                     Content = new DataTemplate(() =>
                     {
                         // The DataTemplate factory runs after the loops, so it reads the model taken
-                        // in its own iteration; rowIndex and colIndex are shared and hold their final
+                        // in its own iteration; rowIndex and buttonIndex are shared and hold their final
                         // values by then.
                         Label item = new Label()
                         {
@@ -119,7 +112,8 @@
                 // Grid placement is set through attached properties on the button itself.
                 button.SetValue(Grid.RowProperty, rowIndex);
                 button.SetValue(Grid.RowSpanProperty, 1);
-                button.SetValue(Grid.ColumnProperty, colIndex);
+                // Each earlier button of the row takes up columnSpan columns.
+                button.SetValue(Grid.ColumnProperty, buttonIndex * columnSpan);
                 button.SetValue(Grid.ColumnSpanProperty, columnSpan);
 
                 ButtonsGrid.Children.Add(button);
@@ -141,6 +135,39 @@
     }
 
     /// <summary>
+    /// The smallest number of columns that every row length divides, so each button in a row of n
+    /// can cover the returned value divided by n. Lengths of 3 and 2 give 6, 4 and 2 give 4, and no
+    /// rows at all give 1. Every length must be above zero, which holds for the groups of Batch.
+    /// </summary>
+    public static int GetColumnsCount(IEnumerable<int> rowLengths)
+    {
+        int columnsCount = 1;
+
+        foreach (int rowLength in rowLengths)
+        {
+            // Least common multiple of the count so far and this row.
+            columnsCount = columnsCount / GetCommonDivisor(columnsCount, rowLength) * rowLength;
+        }
+
+        return columnsCount;
+    }
+
+    /// <summary>
+    /// Greatest common divisor by Euclid's algorithm; for example, 4 and 6 give 2.
+    /// </summary>
+    private static int GetCommonDivisor(int first, int second)
+    {
+        while (second != 0)
+        {
+            int rest = first % second;
+            first = second;
+            second = rest;
+        }
+
+        return first;
+    }
+
+    /// <summary>
     /// Both sides get the same value, so the image is square.
     /// </summary>
     private void CustomImage_MeasureInvalidated(object sender, EventArgs e)
